The operation that answers with the sidebar's current location collects its inputs in several separate reads: whether the sidebar is on the home location, the selected item, the location's favorite, its site configuration and the location itself. If the user navigates between two of them, the answer can mix two locations, so an upload check may pass for one place while the favorite sent back belongs to another. Every answer should describe the sidebar at a single moment. The replies themselves must stay as they are. It is acceptable that every request now waits for the UI thread.

The handler decides between two sources. It asks the navigation content whether "IsHomeLocation" is true, and if so it reads the selected explorer item through JUIUtil.syncExec. If there is no such item, or the sidebar is elsewhere, it takes the current location favorite, the current site configuration and the current location from the sidebar, in three consecutive calls. Only the selection read goes through syncExec. The home check and the three later getters run on whatever thread delivers the message, which is probably not the UI thread, since otherwise the syncExec would have little purpose.

That leaves gaps between the reads in which the user can navigate. The three getters matter most, because their results are used together: the upload condition tests the site URL from the configuration and the "folder.NoFileUpload" flag from the location, while the favorite is what the answer is built from. Nothing ties the three values to one another. Each can be correct when it is read and the combination can still describe no place the sidebar was ever at.

Take an upload request, so forUpload is true, while the sidebar shows a folder whose site URL starts with "file:///". The present lines read the favorite of that folder. The user then opens a library that accepts uploads, and the next two calls return the library's configuration and location. The site URL no longer starts with "file:///" and the other checks pass for the library, so the operation goes on with the favorite of the local folder, exactly the kind of location the condition is meant to refuse. With all three values taken together there are only two outcomes: the folder's own values, which fail the check and give the empty string the header comment describes, or the library's own values, which pass and yield the library's favorite.

The home branch has a smaller version of the same problem. The home check can say true, the user can open a library before the syncExec gets its turn, and the selected item is then read from an explorer that no longer shows the home location. The answer is built from something the user never picked on the home page. Here too the flag and the selection have to come from the same moment.

I want one runnable that gathers all of it in a single pass on the UI thread. I call it LocationSnapshot and let it hold the values as fields, and the handler copies them into the local names it already uses. Navigation is a user action and presumably changes the sidebar's state on the UI thread, so nothing should slip in between reads made within one run there. Wrapping each getter in its own syncExec would move the calls to the right thread but leave the same gaps. Reading the favorite twice and comparing would need a retry rule and still would not cover the configuration. A lock in this class would not help either, since the code that navigates would not take it.

Inside the pass I keep the order and the conditions of today. The home flag comes first, the selection is read only when that flag is true, and the current location is read only when no item was selected. A request answered from a selected item therefore still never touches the current location getters. SelectedItemRunnable stays the one place that knows how to reach the selection; the snapshot calls its run method directly, because it is already on the UI thread by then. Its summary has to change, as it is no longer handed to syncExec itself, and the header comment should describe the single pass.

The handler reads the fields of the snapshot it created and ignores the value syncExec returns. Today a null from syncExec on the home location simply leads on to the current location. If syncExec can come back without having run anything, which I would have to check, casting its result to a snapshot and using it would throw. Reading the fields instead finds them all at their defaults, and that case ends in the empty string.

Only the reads move. Building a favorite from the selected item and the canUpload and site URL checks stay in the handler, on the calling thread as now, so the UI thread is held just for a handful of getters. The visible cost is that a request made away from the home location now also waits for the UI thread, where before only the home case did. If the UI thread could ever block on the answer to such a message, that would hang, but the home path already carries that risk today.

A test should use a sidebar stub that switches location as soon as the favorite has been read, with the switch posted to the UI thread as real navigation would be. For an upload request that starts on a "file:///" site and switches to a library, it should expect the empty string, never the local favorite. Further cases should pin what must not move: a selected item on the home location is used without the current location getters being called, and a home location without a selection falls through to the current location. An ordinary location should never ask the explorer for its selection.

@@ -1,8 +1,9 @@
 /*
  * Answers a direct message with the sidebar's location as a Base64-encoded favorite, optionally
- * only if that location accepts uploads. On the home location it first reads the single selected
- * explorer item through SelectedItemRunnable. If that yields null, it falls back to the sidebar's
- * current location favorite and site configuration. An unsuitable selected item gives null, while
+ * only if that location accepts uploads. LocationSnapshot reads all sidebar state for the answer
+ * in one pass on the UI thread: on the home location the single selected explorer item, and
+ * elsewhere, or if that item is null, the sidebar's current location together with its favorite
+ * and site configuration. An unsuitable selected item gives null, while
  * an unsuitable current location gives an empty string.
  */
 using System;
@@ -13,7 +14,8 @@
 	public class GetCurrentLocationOperation : com.daltedor.sharepoint.sidebar.messaging.DirectMessage
 	{
 		/// <summary>
-		/// Wraps the selection read so JUIUtil.syncExec can run it and hand back its result.
+		/// Wraps the selection read, which belongs on the UI thread. LocationSnapshot runs it there
+		/// as part of its own pass.
 		/// </summary>
 		internal class SelectedItemRunnable : com.daltedor.common.RunnableWithResult
 		{
@@ -32,6 +34,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads everything the answer depends on in one pass, so that all values describe the same
+		/// moment even if the user is navigating. Run it through JUIUtil.syncExec, then use the fields.
+		/// </summary>
+		internal class LocationSnapshot : com.daltedor.common.RunnableWithResult
+		{
+			internal global::com.daltedor.sharepoint.sidebar.mail.messaging.GetCurrentLocationOperation owner;
+			internal bool isHomeLocation;
+			internal com.daltedor.sharepoint.view.BaseViewItem selectedItem;
+			internal com.daltedor.sharepoint.sidebar.favorites.IFavorite currentLocationFavorite;
+			internal com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration currentSiteConfiguration;
+			internal com.daltedor.sharepoint.view.ViewItem currentLocation;
+
+			internal LocationSnapshot(global::com.daltedor.sharepoint.sidebar.mail.messaging.GetCurrentLocationOperation gclo)
+			{
+				this.owner = gclo;
+			}
+
+			public virtual object run()
+			{
+				isHomeLocation = owner._sidebar.getNavigationContent().isTrue("IsHomeLocation");
+				if (isHomeLocation)
+					selectedItem = (com.daltedor.sharepoint.view.BaseViewItem)new SelectedItemRunnable(owner).run();
+
+				// The current location only matters when no selected item takes its place.
+				if (selectedItem == null)
+				{
+					currentLocationFavorite = owner._sidebar.getCurrentLocationFavorite();
+					currentSiteConfiguration = owner._sidebar.getCurrentSiteConfiguration();
+					currentLocation = owner._sidebar.getCurrentLocation();
+				}
+				return this;
+			}
+		}
+
 		static GetCurrentLocationOperation()
 		{
 			Log = java.util.logging.Logger.getLogger(ikvm.@internal.ClassLiteral<GetCurrentLocationOperation>.Value.getName());
@@ -42,9 +79,11 @@
 			// The first parameter, read with isTrue, decides whether the location must allow
 			// uploads.
 			bool forUpload = global::com.daltedor.common.JTextUtil.isTrue(msgParams[0]);
-			if (_sidebar.getNavigationContent().isTrue("IsHomeLocation"))
+			var snapshot = new global::com.daltedor.sharepoint.sidebar.mail.messaging.GetCurrentLocationOperation.LocationSnapshot(this);
+			com.daltedor.common.JUIUtil.syncExec(snapshot);
+			if (snapshot.isHomeLocation)
 			{
-				var baseViewItem = (com.daltedor.sharepoint.view.BaseViewItem)com.daltedor.common.JUIUtil.syncExec(new global::com.daltedor.sharepoint.sidebar.mail.messaging.GetCurrentLocationOperation.SelectedItemRunnable(this));
+				var baseViewItem = snapshot.selectedItem;
 				if (baseViewItem != null)
 				{
 					var favoriteFrom = com.daltedor.sharepoint.sidebar.favorites.Favorite.getFavoriteFrom(baseViewItem);
@@ -58,9 +97,9 @@
 				}
 			}
 
-			com.daltedor.sharepoint.sidebar.favorites.IFavorite currentLocationFavorite = _sidebar.getCurrentLocationFavorite();
-			com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration currentSiteConfiguration = _sidebar.getCurrentSiteConfiguration();
-			com.daltedor.sharepoint.view.ViewItem currentLocation = _sidebar.getCurrentLocation();
+			com.daltedor.sharepoint.sidebar.favorites.IFavorite currentLocationFavorite = snapshot.currentLocationFavorite;
+			com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration currentSiteConfiguration = snapshot.currentSiteConfiguration;
+			com.daltedor.sharepoint.view.ViewItem currentLocation = snapshot.currentLocation;
 			if (currentLocationFavorite != null && currentSiteConfiguration != null)
 			{
 				if (!forUpload || !currentSiteConfiguration.getSiteUrl().StartsWith("file:///", StringComparison.Ordinal) && global::com.daltedor.sharepoint.sidebar.@internal.actions.PasteDocumentsAction.canUpload(currentLocation) && currentLocation.isFalse("folder.NoFileUpload"))
